Every managed wrapper around a Java IEventPINOtherKeys object takes its own global reference to that object's class. It also looks up eventPINOtherKeys again the first time it is called. Neither depends on the particular object, yet each wrapper pays for both and has to clean up after itself. A wrapper should cost nothing beyond the reference to its object, and the method should be looked up once for the whole process. Calls must keep passing the same short and int and returning the same result. The wrapper may report the interface as its threshold class instead of the concrete one.

The constructor validates the handle, asks JNI for the object's class, promotes that local reference to a global one in class_ref and frees the local. Dispose exists here only to delete that global reference and zero the field before handing over to the base class. The one thing that really needs class_ref is the lookup in EventPINOtherKeys, which stores its result in an instance field. So a class reference lives as long as the wrapper does in order to serve a single GetMethodID call, and a wrapper that is never called holds one for no purpose at all.

The root of this is where the method ID comes from. Because it is resolved against the object's concrete class, it is only safe for objects of that class, and that is why the field has to be per instance. Resolve it against the interface and the restriction disappears: an interface method ID dispatches to whichever implementation the receiver has, and the constructor passes every handle through Validate before a wrapper exists. One ID is then right for every wrapper.

The interface class is already at hand. java_class_ref returns the handle kept by _members, which is static and belongs to the type, so no wrapper has to own or free it. If the lookup uses that handle, class_ref has no job left, and both the Dispose override and the body of the constructor go with it. I like that the result is less code to reason about in the finalizer path, where global references are easy to leak or delete twice.

I considered making only the method ID static and leaving class_ref in place. That would be wrong: the ID would come from the class of whichever object happened to be called first, and would then be used on objects of unrelated classes that share only the interface. I also considered a table of IDs keyed by class. That would be correct, but it needs locking and its own class references, all to store answers that the interface gives once.

Another route is to hand the call to the instance-method helpers on the peer members object. That would probably work too, but it swaps the JNIEnv calling style used here for a different one and gains nothing over a static ID. Keeping GetMethodID and CallIntMethod, with the same name and the same (SI)I signature, means the only thing that changes in the call is the class the lookup starts from.

ThresholdClass also returns class_ref today, so it needs a new source. I return java_class_ref, which means a subclass or the base class that reads the property sees the interface rather than the concrete class. The base class probably consults it only for non-virtual dispatch, which a wrapper around a foreign Java object does not use; that is worth checking against the runtime version in use. Fetching the concrete class on each read would hand out a fresh local reference that nobody frees, so I do not want to preserve the old value that way.

Take three wrappers, two around objects of one Java class and one around an object of another, each called once. Under the present lines that makes three global class references and three GetMethodID calls, and each reference stays until its wrapper is disposed or finalized. Under the new lines there are no class references owned by wrappers and a single lookup, made by whichever call comes first. The second and third calls find the static field already filled.

The values crossing the boundary do not move. With p0 = 1 and p1 = 20, the present code puts 1 in the first JValue and 20 in the second, and calls the method on Handle. The new code fills the same two slots and calls on the same Handle, so Java still receives 1 as a short and 20 as an int. If the Java side answers 7, the managed caller gets 7 in both cases.

A static field filled lazily raises the question of threads. Two first calls can both see IntPtr.Zero and both perform the lookup, but they ask the same class for the same method and so store the same value. A pointer-sized write is atomic in .NET, so no reader can see half of one. I leave out a lock and say why in a comment, because the missing lock would otherwise look like an oversight. If a lookup fails, the field stays at zero and the next call tries again, which is how the instance field behaves now.

Disposal needs a moment's thought as well. At present, a wrapper disposed before its first call has a zero class_ref, so the lookup itself gets a zero class. Afterwards the lookup can succeed and the zero Handle reaches CallIntMethod instead, which is where a wrapper that had already been called ends up today. Calling a disposed wrapper is still an error by the caller, and I add no special handling for it. Disposing twice does no harm here, since this type no longer releases anything of its own.

I put the lookup in a small static method next to the call, so that EventPINOtherKeys itself only marshals arguments. The remarks about class_ref and the per-instance cache, at the top and on the fields, become false and have to be rewritten with it. The other event wrappers in CtEMV, the forced acceptance one for example, override Dispose too and may well have the same shape, but they can be dealt with separately; nothing in this change needs them to move in step.

The test that matters most uses two different Java classes implementing the interface, each returning its own number. Call the first wrapper, dispose it, then call the second and expect the second class's answer; that pins down both interface dispatch and the ID outliving the wrapper that triggered it. A second test should build and dispose several wrappers without calling them and check that no class references are taken. A third should pass a negative short and a large int, to confirm that both arguments arrive in order and unaltered.

@@ -2,9 +2,10 @@
  * Lets managed code call eventPINOtherKeys(short, int) on a Java object implementing
  * IXTAREX/CtEMV$IEventPINOtherKeys and read back its int result. The static n_EventPINOtherKeys_SI
  * lets Java reach a managed implementation by resolving the Java 'this' and forwarding both values
- * unchanged. The constructor validates the handle and keeps a global reference to its class. That
- * reference backs the per-instance method ID cache, and Dispose deletes it, zeroing the field so a
- * repeat call does nothing.
+ * unchanged. The constructor only validates the handle; no instance owns a class reference. The
+ * method ID is resolved once from the interface class held by _members, and it serves every wrapper
+ * whatever Java class is behind it. Disposing a wrapper therefore releases only what the base class
+ * holds.
  */
 using Java.Interop;
 using System;
@@ -18,21 +19,20 @@
 		internal partial class IEventPINOtherKeysInvoker : global::Java.Lang.Object, IEventPINOtherKeys {
 
 			/// <summary>
-			/// Global class reference. It must stay valid while EventPINOtherKeys may still need a
-			/// method ID lookup.
-			/// </summary>
-			IntPtr class_ref;
-
-			/// <summary>
 			/// Shared by every instance and filled in lazily by the handler getter.
 			/// </summary>
 			static Delegate cb_eventPINOtherKeys_SI;
 
 			/// <summary>
-			/// Per instance, because it is resolved from this instance's class_ref.
+			/// Shared by every instance, because it is resolved from the interface and not from the
+			/// concrete class of one object. Read it through GetEventPINOtherKeys_SIMethodID.
 			/// </summary>
-			IntPtr id_eventPINOtherKeys_SI;
+			static IntPtr id_eventPINOtherKeys_SI;
 
+			/// <summary>
+			/// The Java interface class. _members owns the reference for the life of the process, so
+			/// it must never be deleted here.
+			/// </summary>
 			static IntPtr java_class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -44,7 +44,8 @@
 
 			[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never), System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Advanced)]
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				// The interface, not the concrete class of the wrapped object.
+				get { return java_class_ref; }
 			}
 
 			[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never), System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -67,20 +68,12 @@
 				return handle;
 			}
 
-			protected override void Dispose (bool disposing)
-			{
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
-				base.Dispose (disposing);
-			}
-
+			/// <summary>
+			/// Takes no reference besides the one the base class holds on the object, so there is
+			/// nothing extra to release on Dispose.
+			/// </summary>
 			public IEventPINOtherKeysInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				// The local reference from GetObjectClass is promoted to global and then freed.
-				IntPtr __class = JNIEnv.GetObjectClass (Handle);
-				class_ref = JNIEnv.NewGlobalRef (__class);
-				JNIEnv.DeleteLocalRef (__class);
 			}
 
 			static Delegate GetEventPINOtherKeys_SIHandler ()
@@ -97,16 +90,30 @@
 				return __this.EventPINOtherKeys (p0, p1);
 			}
 
+			/// <summary>
+			/// Looks the method up on the interface the first time it is needed. The ID is valid for
+			/// any object that passed Validate.
+			/// </summary>
+			static IntPtr GetEventPINOtherKeys_SIMethodID ()
+			{
+				// No lock: threads that race here ask the same class for the same method and store
+				// the same value.
+				if (id_eventPINOtherKeys_SI == IntPtr.Zero)
+					id_eventPINOtherKeys_SI = JNIEnv.GetMethodID (java_class_ref, "eventPINOtherKeys", "(SI)I");
+				return id_eventPINOtherKeys_SI;
+			}
+
+			/// <summary>
+			/// Calls the wrapped object's own implementation and returns its result unchanged.
+			/// </summary>
 			public unsafe int EventPINOtherKeys (short p0, int p1)
 			{
-				if (id_eventPINOtherKeys_SI == IntPtr.Zero)
-					id_eventPINOtherKeys_SI = JNIEnv.GetMethodID (class_ref, "eventPINOtherKeys", "(SI)I");
 				// Two stack slots hold the arguments for this call only. For p0 = 1 and p1 = 20,
 				// Java receives 1 as a short and 20 as an int.
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
-				return JNIEnv.CallIntMethod (Handle, id_eventPINOtherKeys_SI, __args);
+				return JNIEnv.CallIntMethod (Handle, GetEventPINOtherKeys_SIMethodID (), __args);
 			}
 
 			static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/CtEMV$IEventPINOtherKeys", typeof (IEventPINOtherKeysInvoker));
